Calling Complete on the task service does nothing: a null task is rejected, and for any other task the method returns without contacting the server or changing anything. The caller gets no sign that the task is still open. Complete should really close the task on the server, give it a completion date if it has none, bring the passed task up to date and tell listeners that it changed. A task that is already completed should stay as it is. If completion is impossible or the save fails, the caller should get an exception and the task should keep its old status and completion date.

Complete is a public method whose whole body is a null check, and its own summary says so: no request is made for a non-null task. That is worse than a method that throws, because the caller gets a normal return and has every reason to believe the task is closed. MarkAsDone, right next to it, does post something and then announces the change, so the two look equally finished from the outside while only one has any effect.

The tempting shortcut is to have Complete forward to MarkAsDone. I don't want that. MarkAsDone takes an ID and posts a home-page entity with a DoneState of "IamDone", which reads as one person saying that their part is finished. Complete takes the whole task, and the name promises that the task itself is closed. In this model a task is closed when its status is one that is treated as completed, so completing has to mean a move to such a status.

That raises the question of which status. The status entity carries a TreatAsCompleted flag, and GetTasks already loads every status through a plain query on TaskStatus. I can't hard-code an ID or a name, since statuses are data on the server and probably differ between installations. So I read the statuses, keep those with the flag set, and sort them by TaskStatusID. The lowest one wins. With several completed statuses that is a convention and not a truth, but it is predictable, and it doesn't depend on the order in which the server happens to return rows.

I apply the flag to the received statuses and leave the query itself unfiltered. The list of statuses should be short, and this way the request is the very one GetTasks sends today. It also lets both places share one small method, so the status query is written once. GetTasks still gets the same observable from the same query, so its results don't move.

A task that already sits in a completed status must be left alone. If a team has both a closed and a cancelled status, both treated as completed, calling Complete on a cancelled task shouldn't turn it into a closed one. I compare the task's TaskStatusId with the completed statuses I have just read, and I don't rely on TaskStatusTreatAsCompleted on the model. That property is a copy made when the task was loaded, and a model built by hand may never have had it filled. The price is one read even when there is nothing to do, which seems fair.

If no status has the flag, there is nothing sensible to send. Returning quietly would bring back exactly the problem I'm fixing, so Complete throws InvalidOperationException with a message that says why. It is thrown before the task is touched, so the model needs no repair in that case.

For the write itself I go through Update, which already sends a task to the server, and I don't build a second request by hand. Update works from the model, so the new status and completion date have to be on the model before the call. That means a failed call would leave the caller holding a task that claims to be completed while the server disagrees. I therefore remember TaskStatusId and ActualCompletionDate, put both back if anything goes wrong, and rethrow with a bare throw so the caller sees the original exception.

The completion date needs a little care. The property is nullable, but DateTime.MinValue probably also turns up as a way of saying that there is no date, so I treat both as missing and set DateTime.Now. If the task already has a real date, I keep it, because somebody may have entered it on purpose. A reopened task could carry a stale date that way, and I accept that over overwriting a value the user chose. I leave Progress alone: nothing in this method tells me which scale the server expects.

The remaining fields describe the status and aren't needed for the save, so they change only after it succeeds: TaskStatusName, TaskStatusTreatAsCompleted, TaskStatusTreatAsHold and HomePageTab. The last becomes RecentlyCompleted, in line with the rule documented above GetTaskTab, where completed-status tasks go to that tab. Setting these late also keeps the failure path short, since only two values ever have to be put back.

Take statuses 1 "Open", 4 "Closed" and 7 "Cancelled", with the flag set on 4 and 7, and a task 42 in status 1 with no ActualCompletionDate. Today Complete returns at once and the task still has status 1 and a null date. With the new behaviour the completed list is 4 and 7 and status 1 isn't in it, so the task is saved with TaskStatusId 4 and the current time as its completion date. Afterwards its status name reads "Closed", its tab is RecentlyCompleted, and a TaskUpdateRequest with TaskId 42 goes out.

Now put the same task in status 7. Today nothing happens, and afterwards nothing is written either: the statuses are read, 7 is found among the completed ones, and the method returns with no save and no announcement. If instead the task is in status 1 and the save throws, the model goes back to status 1 and a null date, the exception reaches the caller, and again no message is published.

The announcement comes last, after the save has returned, which is the order MarkAsDone already follows. Listeners that refresh on TaskUpdateRequest should then find the new status on the server. Since two methods now publish the same message, I give them one private method for it. MarkAsDone still sends the same message type with the same ID at the same point.

Callers will notice some differences, and they are the point of the work. Complete now blocks on the network, as MarkAsDone does, so anyone calling it on a UI thread will feel it. It can also throw where it never did for a non-null task, and it changes the object it is given. I still have to check whether any caller pairs Complete with its own status update; if one does, the second save is probably redundant but harmless.

A test should use a fake client and pin down the choice of the lowest completed status even when the rows arrive out of order, the untouched task when the current status is already completed, and the exception when no status carries the flag. It should also cover the restored status and date after a failing save, the preserved date when one exists, the replacement of DateTime.MinValue, and the fact that a message is published exactly once on success and never otherwise.

@@ -6,7 +6,8 @@
  * task-list rows, project names, task statuses) into enriched models, and Get and All both go
  * through it. Settings decide which completed or old tasks are left out, and the connection
  * supplies the current user, projects and users. Task changes and attachment write errors are
- * announced on the ReactiveUI MessageBus.
+ * announced on the ReactiveUI MessageBus. Completing a task moves it to a status that the
+ * server treats as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// Tells listeners on the message bus that the task has changed on the server, so that
+		/// they can refresh it.
+		/// </summary>
+		private static void AnnounceTaskChange(int taskId)
+		{
+			MessageBus.Current.SendMessage(new TaskUpdateRequest { TaskId = taskId });
+		}
+
+		/// <summary>
 		/// Posts the home-page done state for the task and blocks until it completes. Only after
 		/// that is a TaskUpdateRequest published, so listeners refresh after the server has
 		/// accepted the change.
@@ -200,17 +210,33 @@
 				                  DoneState = "IamDone"
 			                  }).Wait();
 
-			// Service EasyProjects notification about task change
-			MessageBus.Current.SendMessage(new TaskUpdateRequest { TaskId = taskId });
-		}
-
-		/// <summary>
-		/// Only the null check runs. No request is made for a non-null task.
+			AnnounceTaskChange(taskId);
+		}
+
+		/// <summary>
+		/// Closes the task itself by moving it to a status treated as completed, and blocks until
+		/// the server has accepted the change. The passed model is brought up to date, and a
+		/// TaskUpdateRequest is published afterwards. Throws InvalidOperationException when no
+		/// status is treated as completed.
 		/// </summary>
 		public void Complete(Task task)
 		{
 			if (task == null)
 				throw new ArgumentNullException("task", "[NullGuard] task is null.");
+
+			var completedStatuses = GetCompletedStatuses();
+
+			// A task that already has one of the completed statuses keeps it, and nothing is
+			// saved or announced.
+			if (completedStatuses.Any(s => s.TaskStatusID == task.TaskStatusId))
+				return;
+
+			if (completedStatuses.Count == 0)
+				throw new InvalidOperationException("The task cannot be completed because no task status is treated as completed.");
+
+			SaveAsCompleted(task, completedStatuses[0]);
+
+			AnnounceTaskChange(task.TaskId);
 		}
 
 		/// <summary>
@@ -310,6 +336,40 @@
 		}
 
 		/// <summary>
+		/// Saves the task with the given completed status and blocks until that is done. A missing
+		/// completion date is set to the current local time, and an existing one is kept. If the
+		/// save fails, the model gets its old status and date back and the exception is rethrown.
+		/// </summary>
+		private void SaveAsCompleted(Task task, TaskStatus completedStatus)
+		{
+			var previousStatusId = task.TaskStatusId;
+			var previousCompletionDate = task.ActualCompletionDate;
+
+			task.TaskStatusId = completedStatus.TaskStatusID;
+
+			if (task.ActualCompletionDate == null || task.ActualCompletionDate == DateTime.MinValue)
+				task.ActualCompletionDate = DateTime.Now;
+
+			try
+			{
+				Update(task).Wait();
+			}
+			catch (Exception)
+			{
+				task.TaskStatusId = previousStatusId;
+				task.ActualCompletionDate = previousCompletionDate;
+				throw;
+			}
+
+			// These only describe the status and are not needed for the save, so they change once
+			// the server has accepted it.
+			task.TaskStatusName = completedStatus.Name;
+			task.TaskStatusTreatAsCompleted = completedStatus.TreatAsCompleted;
+			task.TaskStatusTreatAsHold = completedStatus.TreatAsHold;
+			task.HomePageTab = HomePageTab.RecentlyCompleted;
+		}
+
+		/// <summary>
 		/// Deletes by ID through the client. The returned observable carries the outcome, and
 		/// nothing else is cleaned up here.
 		/// </summary>
@@ -506,7 +566,7 @@
 		        : _connection.Projects.GetProjects();
 
 		    var allTaskStatusesQuery =
-		        client.Query<TaskStatus>().Async();
+		        QueryTaskStatuses();
 
 
 		    // Each source is reduced to one value: a list or a dictionary keyed by ID. The join
@@ -735,6 +795,28 @@
 		}
 
 		/// <summary>
+		/// Queries every task status, completed or not.
+		/// </summary>
+		private IObservable<TaskStatus> QueryTaskStatuses()
+		{
+			return _client.Query<TaskStatus>().Async();
+		}
+
+		/// <summary>
+		/// Blocks until all statuses have arrived and returns those treated as completed. They are
+		/// sorted by ID, so the first one does not depend on the order the server returns.
+		/// </summary>
+		private IList<TaskStatus> GetCompletedStatuses()
+		{
+			return QueryTaskStatuses()
+			       .Where(s => s.TreatAsCompleted == true)
+			       .ToList()
+			       .Wait()
+			       .OrderBy(s => s.TaskStatusID)
+			       .ToList();
+		}
+
+		/// <summary>
 		/// Completed-status tasks go to RecentlyCompleted. Any task whose IsCurrentUserAssignee
 		/// isn't exactly 1 also lands in RecentlyCompleted, and only remaining tasks assigned to
 		/// the current user go to MyTasks.
